Registering a property for autotruncate accepts any text as the property name. A misspelt name is stored like a valid one, so the mistake goes unnoticed and the intended property is never enabled. Registration should fail with an error naming the type and the unknown property. A missing type or name should be reported under its own argument name and leave nothing registered. Valid registrations must keep working.

RegisterType takes the property as a plain string and never compares it with the type it is given. When the name is new for that type, it goes straight into the inner dictionary with 0. A typing mistake therefore looks exactly like a successful registration, and the property the caller meant stays unregistered. The lookup side returns a nullable int, so the caller most likely just gets null for the real property, and nothing points back to the bad string.

Null arguments are handled only by accident. A null type reaches AutoTruncates.TryGetValue, which throws an ArgumentNullException whose parameter is called key, a word that does not appear in this method's signature. A null property is worse: for a type not seen before, the outer entry is added first, and only then does the inner lookup throw, again about key. Checking both arguments before the registry is touched keeps the exception type, gives the right parameter name and leaves no empty entry behind.

For the name itself I want an ArgumentException raised just before the value would be stored. Checking there rather than at the top means reflection runs only for a name that is not yet registered, which matters because models probably register on every construction. The price is that a rejected name on a new type leaves that type with an empty dictionary, which holds no property and so enables nothing. Returning false or ignoring the name would keep the failure silent. I also considered insisting that the type derives from AdkModel, as the ODBC helper does for its own input, but the registry accepts any Type today, and I would have to check every caller before narrowing that.

The existence check must not reject anything legitimate. It accepts instance and static properties of any visibility, and it walks the base types one at a time, because reflection on a derived type leaves out private properties of its bases. Comparing names over the declared properties also avoids the ambiguous match that a single lookup by name can raise when a property is hidden or an indexer is overloaded. The comparison is case sensitive, as the dictionary keys are, so a name with the wrong casing is refused too.

Take a model with a property Name. Registering "Naem" today stores "Naem" with 0 and returns normally; afterwards it throws, and the message gives the type's full name and 'Naem'. Registering "Name" stores 0 both before and after, and a second call still leaves the current value alone. A test should pin down those cases, a private property declared on a base class, and a null property on an unseen type, which should report property and leave AutoTruncates without that type. Any caller that passes a wrong name today will start to fail, so the existing registrations still have to be checked.

@@ -10,6 +10,7 @@
 using BELNOLIO.Utils;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BELNOLIO.Adk.Models
 {
@@ -20,8 +21,20 @@
         /// <summary>
         /// To enable autotruncate, regigster first with RegisterType(this.GetType(), "property") before constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type or the property name is null</exception>
+        /// <exception cref="ArgumentException">The type has no property with the given name</exception>
         public static void RegisterType(Type t, string property)
         {
+            // Checked before the registry is touched, so a failed call leaves no empty type entry.
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t));
+            }
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
             if (!AutoTruncates.TryGetValue(t, out Dictionary<string, int> typedata))
             {
                 AutoTruncates.Add(t, new Dictionary<string, int>());
@@ -31,8 +44,27 @@
             // with 0.
             if (!typedata.TryGetValue(property, out int value))
             {
+                if (!DeclaresProperty(t, property))
+                {
+                    throw new ArgumentException($"{t.FullName} has no property named '{property}', so it cannot be registered for autotruncate.", nameof(property));
+                }
                 typedata.Add(property, 0);
             }
+        }
+
+        // Walks the base types one by one, since private properties of a base type are not
+        // returned when the derived type is asked.
+        private static bool DeclaresProperty(Type t, string property)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                if (Array.Exists(current.GetProperties(flags), p => p.Name == property))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int? GetAutoTruncate(Type t, string property)
